SetDressTop and ReturnIdForMaterialPart should work on the dress they are called on, not on the global dress. Today SetDressTop sets or hides sleeves on GlobalVariables.dress. On any other Dress, such as a copy used for loading or comparing designs, the wrong design's sleeves change, this design keeps no sleeves, and it can crash when the global dress has none. ReturnIdForMaterialPart also reads the selected part from the global dress while storing the result on this one. Both should act only on their own instance, with the header comment updated to match.

The class header already admits the problem: several methods go through GlobalVariables.dress rather than this, so they only behave when the instance happens to be the global dress. Most of the class is written against its own fields. The part setters, GetPartOfDress, RemoveDesign and SetValues all touch this.dressTop, this.sleeveLeft and so on. SetDressTop and ReturnIdForMaterialPart are the exceptions, and for no reason tied to their own work.

In SetDressTop the checks read this.sleeveLeft and this.sleeveRight, but the actions go elsewhere. When this dress has no left sleeve, it calls GlobalVariables.dress.SetLeftSleeve. When it has one and the new top lists no left sleeves, it hides GlobalVariables.dress.sleeveLeft. The right side does the same with the right-sleeve list. The decision is made on one object and carried out on another.

Take a fresh Dress d with no sleeves, and call d.SetDressTop(dt) where dt.listLeftSleeves holds one sleeve S1. Today the call goes to the global dress's SetLeftSleeve. If the global dress already has a left sleeve, that sleeve is hidden and S1 takes on its colours and pattern. d.sleeveLeft stays null, so every later top change on d repeats this against the global dress. After the fix, d.SetLeftSleeve(S1) runs and d.sleeveLeft becomes S1. Because d had no sleeve before, S1 starts from its own refToDressMat, which is the fallback the comment in SetDressBottom describes and every part setter uses.

The opposite case is worse. Suppose d has a left sleeve L and the new top lists no left sleeves. Today the else branch calls GlobalVariables.dress.sleeveLeft.Hide(). If the global dress has no left sleeve, that throws NullReferenceException in the middle of SetDressTop, before the top is swapped. If it has one, the wrong sleeve is hidden and L stays visible on a top that should have none. After the fix the branch hides sleeveLeft, the same reference whose non-null check led into it and whose Show() is called in the branch just above. It cannot be null there.

ReturnIdForMaterialPart has the same split. With no accessory selected, it looks up the selected part through GlobalVariables.dress.GetPartOfDress but stores the material in this.currentMaterialForEditing. The switch then reads ids from that field. Say the selected part is "DressTops", d's top pattern has color1.id 4, and the global dress's top has color1.id 7. "RedColor" returns 7 today, and d's currentMaterialForEditing now points at the global dress's material. With the lookup going through this.GetPartOfDress, the answer is 4, and the stored material belongs to d.

The fix is to drop the GlobalVariables.dress prefix in these seven calls and resolve them on this. I also considered keeping the global calls and adding a check that this is the global dress. That would only turn the silent mismatch into an early exit and leave copies unable to change tops. The other obvious route is to pass the target dress in as a parameter, but that changes signatures other code may call, and it adds nothing: the method is already an instance method, so the instance is the natural target.

For the global dress the change is invisible. When this is GlobalVariables.dress, GlobalVariables.dress.SetLeftSleeve and this.SetLeftSleeve are the same call, and GlobalVariables.dress.sleeveLeft is the same field as sleeveLeft. Existing UI and test code runs SetDressTop and ReturnIdForMaterialPart on the global dress, so it sees the same results, in the same order, with the same exceptions. Tests that compare GlobalVariables.dress.sleeveLeft against the sleeves shown also keep passing.

SetDesign is a different case, and I am leaving it on the global dress deliberately. It fills GlobalVariables.dress.currentAccesoriesForPlaceing and then reads GlobalVariables.currentAccessories after calling AccessoriesMenager. That manager probably reads its template from the global dress, so redirecting those lines to this would probably break placing. The tests already run copy.SetDesign() on a non-global copy and expect rebuilt accessories in the copy's own collections, which works today. The header should say this plainly instead of the blanket sentence about "several methods". The new wording says the part setters and ReturnIdForMaterialPart work on this instance only, and SetDesign still places accessories through GlobalVariables.dress and GlobalVariables.currentAccessories. The sentence about sleeves is reworded to say SetDressTop uses this dress's own sleeve setters.

Some edge cases stay as they are. SetLeftSleeve(null) on a dress with no left sleeve still does nothing, so a top without sleeves on a sleeveless dress leaves both sides empty. An existing sleeve is still only shown or hidden, never replaced by the new top's first listed sleeve, as the comments in SetDressTop say. I keep that and only add that the sleeve belongs to this dress. In ReturnIdForMaterialPart, an unknown GlobalVariables.typeOfDressPart still makes GetPartOfDress return null, and the chained refToDressMat still throws as before, only now against this dress. A selected accessory still takes priority, since that branch is untouched.

One shared-reference case needs care. After copy.SetValues(GlobalVariables.dress), both dresses point at the same Sleeve objects, because SetValues shares parts by reference. Hiding copy.sleeveLeft then hides the global dress's sleeve object too. That is a consequence of the sharing, not of the sleeve logic routing through the wrong dress, and it matches what the global path did when the references matched, so I leave it alone.

A test should build a second Dress with a top and no sleeves while the global dress has different sleeves. It should call SetDressTop on it with a top that lists sleeves, then assert that the second dress now holds that top's first left and right sleeves, and that the global dress's sleeveLeft and sleeveRight are still the same objects. A second case should give the local dress a sleeve and null out the global dress's sleeves. Switching it to a top with empty sleeve lists should then hide the local sleeve without throwing. A third case should set different color1 ids on the two dresses' tops and check that ReturnIdForMaterialPart("RedColor") on the local dress returns the local id.

@@ -3,11 +3,11 @@
  * and a dictionary keyed by model name, and the material being edited. Each part setter carries
  * the previous part's colours and pattern over to the newly chosen part, then attaches that part's
  * own normal map, ambient-occlusion map, material and intensity, and shows it. SetDressTop also
- * decides whether sleeves are present, through GlobalVariables.dress.SetLeftSleeve and
- * SetRightSleeve. SetValues copies another design's references in, SetDesign then rebuilds the
- * accessory objects in the scene, and RemoveDesign hides every part and destroys the accessories.
- * Several methods go through GlobalVariables.dress rather than this, so they act consistently only
- * when this instance is that global dress.
+ * decides whether sleeves are present, through this dress's own SetLeftSleeve and SetRightSleeve.
+ * SetValues copies another design's references in, SetDesign then rebuilds the accessory objects
+ * in the scene, and RemoveDesign hides every part and destroys the accessories. The part setters
+ * and ReturnIdForMaterialPart work on this instance only; SetDesign still places accessories
+ * through GlobalVariables.dress and GlobalVariables.currentAccessories.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,11 +232,11 @@
     //return index for current Material  for selected dress part
     public int ReturnIdForMaterialPart(string materialPart)
     {
-        // A selected accessory's material takes priority over the selected dress part's, and the
-        // chosen material is kept in currentMaterialForEditing.
+        // A selected accessory's material takes priority over the selected dress part's, which is
+        // looked up on this dress, and the chosen material is kept in currentMaterialForEditing.
         if (GlobalVariables.currentAccessories == null)
         {
-            currentMaterialForEditing = GlobalVariables.dress.GetPartOfDress(GlobalVariables.typeOfDressPart).refToDressMat;
+            currentMaterialForEditing = this.GetPartOfDress(GlobalVariables.typeOfDressPart).refToDressMat;
         }
         else
         {
@@ -338,16 +338,16 @@
        //set the top and make sleeves visible or not
         if (sleeveLeft == null)
         {
-            // With no left sleeve yet, the top's first listed left sleeve is set, or null when the
-            // top lists none. An existing sleeve is only shown or hidden, depending on whether the
-            // top lists any left sleeves.
+            // With no left sleeve yet, the top's first listed left sleeve is set on this dress, or
+            // null when the top lists none. An existing sleeve of this dress is only shown or
+            // hidden, depending on whether the top lists any left sleeves.
             if (dt.listLeftSleeves.Count != 0)
             {
-                GlobalVariables.dress.SetLeftSleeve(dt.listLeftSleeves[0]);
+                SetLeftSleeve(dt.listLeftSleeves[0]);
             }
             else
             {
-                GlobalVariables.dress.SetLeftSleeve(null);
+                SetLeftSleeve(null);
             }
 
         }
@@ -359,23 +359,23 @@
             }
             else
             {
-                 GlobalVariables.dress.sleeveLeft.Hide();
-            }
-
-        }
-
-
-
-        // The right sleeve follows the same rule, using listRightSleeves.
+                sleeveLeft.Hide();
+            }
+
+        }
+
+
+
+        // The right sleeve follows the same rule on this dress, using listRightSleeves.
         if (sleeveRight == null)
         {
             if (dt.listRightSleeves.Count != 0)
             {
-                GlobalVariables.dress.SetRightSleeve(dt.listRightSleeves[0]);
+                SetRightSleeve(dt.listRightSleeves[0]);
             }
             else
             {
-                GlobalVariables.dress.SetRightSleeve(null);
+                SetRightSleeve(null);
             }
         }
         else
@@ -386,7 +386,7 @@
             }
             else
             {
-                  GlobalVariables.dress.sleeveRight.Hide();
+                sleeveRight.Hide();
             }
         }
 
